A Color can hold red/green/blue components and hue/luminosity/saturation, but nothing relates the two. A document style that arrives with only one form leaves the other empty, so every consumer needing the missing form must do the arithmetic itself. Let callers ask a Color to fill either group from the other. Hue is in degrees, and the caller states the full-scale value of the remaining components. When a source component is missing or out of scale, nothing should change and the caller should be told. Plain assignment, the name and the serialized form must stay as they are.

Color holds a name and two numeric groups as independent nullable decimals. The header comment says outright that the class never converts one form into another, and the comment over the hue fields says that setting red leaves the hue unchanged. That independence is reasonable for an object that is filled from a document, because it keeps exactly what arrived. The cost is that a Color with one group filled is useless to any code that needs the other group.

The arithmetic between the two groups is fixed and well known, but it has easy mistakes in it: the division when all channels are equal, the negative hue between magenta and red, and the different saturation divisor for light colors. If each consumer writes it separately, those mistakes are likely to be made more than once. This class owns all six components, so it is the natural home for the conversion.

The tempting alternative is to make the setters keep both groups in step, or to let the Hue getter compute a value when its field is empty. I reject both. The properties carry serialization attributes, so a getter that invents a value would probably send a hue that nobody set. Synchronizing setters would make the result depend on the order in which a reader assigns properties, and would overwrite a group that was supplied explicitly. An operation that runs only when called avoids all of this.

So I want two instance methods, FillHlsFromRgb and FillRgbFromHls. Each reads one group, overwrites the other and returns true. The property attributes and keys need no change, and the private constant and the methods carry no serialization attribute. I assume the serializer works from those attributes, as their presence suggests, which makes the stored form safe.

Scale is the awkward part. The header says that no component has a range check, and nothing in the class states whether a full channel is 1, 100 or 255. Guessing one would give silently wrong colors for data on another scale. I therefore take the full value of a channel and the full value of luminosity and saturation as arguments. Hue is the exception: degrees from 0 to 360 are the ordinary convention, so that range becomes a constant and is documented on the Hue property.

Take 51, 102 and 153 with full values 255 and 100. Today Hue, Luminosity and Saturation stay null however long the object lives, unless somebody assigns them. With FillHlsFromRgb the channels become 0.2, 0.4 and 0.6, so their extremes sum to 0.8 and differ by 0.4. Luminosity is half the sum, giving 40, and saturation is 0.4 over 0.8, giving 50. Blue is the largest channel, so the sector is 4 minus 0.5, and 3.5 sixths of the circle is a hue of 210.

Going back from 210, 40 and 50 with the same scales, FillRgbFromHls has to return 51, 102 and 153. I use one small helper for all three channels, which differ only in an offset around a twelve-step circle. The hue sits at step 7, the reach around the luminosity is 0.5 times 0.4, or 0.2, and the three channels come out at 0.2, 0.4 and 0.6. One shared formula is easier to check than six separate sector cases, and a hue of exactly 360 wraps to the same position as 0.

Greys need care because the difference between the extremes is zero. The saturation and sector divisions run only when that difference is nonzero, so black, white and any grey get hue 0 and saturation 0. For other colors the saturation divisor is the sum itself up to 1, and 2 minus the sum above that. Working from the sum, not from a halved luminosity, keeps the divisor away from zero even for extremely small channel values, where halving could round down to nothing.

Incomplete input is the other case that matters, since every component is nullable. If red is 255 while green and blue are null, there is no color to convert, and treating null as zero would claim a pure red that the document never stated. The methods check their whole source group first and return false before writing anything, so existing values survive. Negative components, components above the stated full value, and a full value of zero or less are refused in the same way. I prefer a return value to an exception here because odd data is something this class explicitly tolerates.

I do not round. The components are decimals, and rounding channels to whole numbers would suit 255 but ruin a scale of 1. The consequence is that a value such as 85 out of 255, which is a repeating fraction, can come back very slightly below 85 after a round trip. A caller that needs whole channels can round at the point of use, where it knows the scale.

Three comments need attention. The header's claim that the class never converts becomes false and has to name the explicit operations, while its statement about missing range checks on stored values remains right. The hue field comment stays true of assignment but should say how the groups can be brought together. The name comment should say that conversion leaves the name alone, because a name from the document may not match the computed numbers. Elsewhere in the program Color.Red and Color.White are used as static values for borders and labels; those probably belong to a user-interface type, and since I introduce no public static member, they have nothing to collide with.

Tests should pin the 51, 102, 153 example in both directions, and the primaries, with pure red giving hue 0, luminosity 50 and saturation 100 on a scale of 100. Magenta should give 300, which covers the wrap below zero. White and black should give saturation 0 without a division error. A null, negative or oversized component, or a full value of zero, should return false with all six components and the name unchanged. Round trips through repeating fractions should be compared with a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Describes a color in three independent ways: a name, red/green/blue components and
- * hue/luminosity/saturation. It is serialized under the root name "color". The class never
- * converts one form into another and never checks that they agree, so a Color may carry any mix of
- * them or none. No component has a range check, so values outside any usual scale are stored as
- * given.
+ * hue/luminosity/saturation. It is serialized under the root name "color". Setting one form never
+ * touches another and nothing checks that they agree, so a Color may carry any mix of them or none.
+ * Only FillHlsFromRgb and FillRgbFromHls convert, when called, on scales that the caller states. No
+ * component has a range check, so values outside any usual scale are stored as given.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Enterprise.Serialization;
 
@@ -14,6 +15,8 @@
     public class Color
     {
         #region Members ==============================
+
+        private const decimal FullHue = 360m;
 
         private string cname;
         /// <summary>
@@ -25,7 +28,8 @@
         private decimal? cblue;
         /// <summary>
         /// Hue, luminosity and saturation are separate fields from red, green and blue, so setting
-        /// red leaves the hue unchanged, and the reverse holds too.
+        /// red leaves the hue unchanged, and the reverse holds too. Only the two Fill methods carry
+        /// one group over to the other.
         /// </summary>
         private decimal? chue;
         private decimal? cluminosity;
@@ -49,7 +53,8 @@
         #region Properties ==============================
 
         /// <summary>
-        /// The name is stored as given; nothing matches it against the numeric components.
+        /// The name is stored as given; nothing matches it against the numeric components, and
+        /// converting between them leaves it alone.
         /// </summary>
         [DataProperty("name", DataSetType.Remote, DataSetType.Absolute)]
         public string Name
@@ -83,6 +88,9 @@
             set { cblue = value; }
         }
 
+        /// <summary>
+        /// Stored as given; the Fill methods read and write it as degrees from 0 to 360.
+        /// </summary>
         [DataProperty("hue", DataSetType.Remote, DataSetType.Absolute)]
         public decimal? Hue
         {
@@ -109,5 +117,75 @@
 
         #endregion
 
+        #region Methods ==============================
+
+        /// <summary>
+        /// Overwrites hue, luminosity and saturation from red, green and blue. The arguments are the
+        /// values of a full channel and of full luminosity or saturation. Returns false and changes
+        /// nothing if a source component is missing or off its scale, or a full value is not positive.
+        /// </summary>
+        public bool FillHlsFromRgb(decimal rgbFull, decimal hlsFull)
+        {
+            if (hlsFull <= 0m || !IsWithin(cred, rgbFull) || !IsWithin(cgreen, rgbFull) || !IsWithin(cblue, rgbFull))
+                return false;
+
+            decimal red = cred.Value / rgbFull;
+            decimal green = cgreen.Value / rgbFull;
+            decimal blue = cblue.Value / rgbFull;
+            decimal max = Math.Max(red, Math.Max(green, blue));
+            decimal min = Math.Min(red, Math.Min(green, blue));
+            decimal sum = max + min;
+            decimal delta = max - min;
+            decimal sector = 0m;
+            decimal saturation = 0m;
+
+            // A grey has no hue of its own and keeps 0 for both.
+            if (delta != 0m)
+            {
+                saturation = delta / (sum <= 1m ? sum : 2m - sum);
+                if (max == red)
+                    sector = (green - blue) / delta + (green < blue ? 6m : 0m);
+                else if (max == green)
+                    sector = (blue - red) / delta + 2m;
+                else
+                    sector = (red - green) / delta + 4m;
+            }
+
+            chue = sector * FullHue / 6m;
+            cluminosity = sum / 2m * hlsFull;
+            csaturation = saturation * hlsFull;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of FillHlsFromRgb, with the same arguments and the same result.
+        /// </summary>
+        public bool FillRgbFromHls(decimal rgbFull, decimal hlsFull)
+        {
+            if (rgbFull <= 0m || !IsWithin(chue, FullHue) || !IsWithin(cluminosity, hlsFull) || !IsWithin(csaturation, hlsFull))
+                return false;
+
+            decimal luminosity = cluminosity.Value / hlsFull;
+            decimal reach = csaturation.Value / hlsFull * Math.Min(luminosity, 1m - luminosity);
+            cred = GetChannel(0m, chue.Value, luminosity, reach) * rgbFull;
+            cgreen = GetChannel(8m, chue.Value, luminosity, reach) * rgbFull;
+            cblue = GetChannel(4m, chue.Value, luminosity, reach) * rgbFull;
+            return true;
+        }
+
+        private static bool IsWithin(decimal? value, decimal full)
+        {
+            return full > 0m && value >= 0m && value <= full;
+        }
+
+        // The channels share one curve over a twelve-step hue circle and differ only in the offset.
+        private static decimal GetChannel(decimal offset, decimal hue, decimal luminosity, decimal reach)
+        {
+            decimal step = (offset + hue * 12m / FullHue) % 12m;
+            return luminosity - reach * Math.Max(-1m, Math.Min(1m, Math.Min(step - 3m, 9m - step)));
+        }
+
+        #endregion
+
    }
 }
